When a capture holds more than one GRQ/XCAP request, only the first is graded. A BSUT that answers correctly once and then stops answering, sends another packet type, or reports different XCAP content still gets a clean report.

Each further GRQ/XCAP should get its own entry in the results, after the existing ones: the reply must be an XCAP, and its decoded values must match the first XCAP received. These entries may change the overall verdict. A repeated request that is the very last packet captured should not be graded. Captures with a single GRQ/XCAP must report exactly as today.

The grading of this case hangs on one lookup. `GRXCAP` comes from a `Find` over `qIvalidationhelper.qIMsgs`, which returns the first General_Request whose first element is the XCAP request type. The comment above it says as much: only the first GRQ/XCAP found is used to look up the reply. Any GRQ/XCAP the tester sends later in the same capture plays no part in the result.

That is a real gap for this test. The reply describes what the BSUT sees on its surface, and two NFC-A tags are meant to stay there for the whole session. A BSUT that loses a tag between two requests, or handles only the first request properly, has a fault the capture already contains, yet the report stays silent about it.

Take a capture with two requests. The first is answered by an XCAP with TPS 1, TDE 1 and TDS 2, the second by an XCAP with TPS 1, TDE 1 and TDS 0. With the present lines, `Find` stops at the first request and the TDS of 0 is never looked at. With the new lines the same six subtests are produced, followed by one titled "TD_8_3_35 : Verify XCAP for repeated GRQ/XCAP, request 2", which is FAIL and lists both sets of decoded values.

Now take a capture with a single request. The new method selects every XCAP request, skips the first, and is left with an empty list. Its loop never runs and no entry is added, so such a capture reports what it does today. That matters because a single exchange is probably the usual shape of a session.

The obvious alternative is to run the whole set of field checks again for every request. That would add five entries per repeat and need either a second copy of the expected numbers or a large rearrangement of nested code that works. The first reply is already held against those numbers, so what remains to be asked of a later reply is whether it says the same thing. One entry per repeated request answers that and keeps the report readable.

For the comparison I take `ParamValue` from every decoded element of both replies and use `SequenceEqual`. This needs no knowledge of individual field names and also catches a change in a field that has no subtest of its own. The assumption is that the elements carry only packet content, not something that varies per packet such as a time. That is probably so, but it still has to be checked against a real capture.

A later reply can be missing or of the wrong type. A missing reply is FAIL, the same verdict the existing branch gives when the first request goes unanswered, and the entry points at the request packet because there is nothing else to point at. A reply that is not an XCAP becomes CONDITIONAL_PASS, which I mean to match the treatment of the first request. In that case the entry points at the reply.

The first exchange may itself yield no XCAP. Then there is nothing to compare with, but later requests still deserve an entry. I therefore place the call after the branch that handles a missing first reply, where `XCAPMsg` may be null, and let the method decide whether it is usable. The first XCAP seen among the later replies then becomes the reference. Its own entry passes and says that no earlier XCAP was available, which is honest about how little was checked.

The end of the capture needs care. Recording can stop just after the tester has sent a request and before the BSUT has had a chance to answer. Calling that FAIL would blame the BSUT for where the recording was cut. So when a repeated request is the last message in `qIMsgs`, the loop ends without an entry. If any packet follows the request, it is graded normally. The check comes before the reply lookup, so that lookup is never asked about a repeated request with nothing behind it.

Both existing `Find` calls spell out the same condition, differing only in CAP or XCAP, and I would need it a third time. I move it into a small `IsGeneralRequest` method that takes the request type and use it in all three places. The test itself is unchanged, so the first CAP and the first XCAP found are the same messages as before. What counts as a repeated request then cannot drift from what counts as the first one.

Scanning all requests does not introduce a new way to fail on odd data. The code reaches the XCAP lookup only when the CAP lookup returned null, which means that lookup has already read the first element of every General_Request in the list. The added work sits inside the same method call, so an exception there is logged as the summary describes, and the entries already added remain.

One thing I cannot settle from these lines is how `GetQImessageResponse` behaves when a request goes unanswered and the tester simply asks again. It may return the reply to the second request for both. That would make the first look answered, which it would today as well, and the repeated entry would then compare a reply with itself and pass. It still has to be checked, but it does not make the result worse than it is now.

The overall verdict can change, and that is intended. The new entries go through `AddTest` on the same result object as the others, so a failing repeat probably pulls the case down the way any failing subtest does. The comments need to follow: the file header speaks of up to six subtests, and the summary of the two-argument `ValidateTest` should mention the entries for repeated requests. A short remark beside the six declarations tells a reader where the additional results are created.

Tests should pin down the count and the verdicts. One request gives no extra entry. Two requests with equal replies give one PASS, and a second TDS of 0 after a first of 2 gives FAIL. A second request followed by a non-XCAP reply gives CONDITIONAL_PASS, one with no reply but a later packet in the capture gives FAIL, and one that ends the capture gives nothing. With three requests, the titles should carry 2 and 3, and each entry should point at its own packet. A first reply that is not an XCAP, followed by a good one, should yield the entry that says there was nothing to compare with.

@@ -4,7 +4,8 @@
  * ExecuteTestcase confirms feature support with the operator, drives the power-transfer setup,
  * waits for the packets listed by AddStatusMsgs and stores the messages as one QIvalidationhelper.
  * ValidateTest() sends the first stored capture to the two-argument ValidateTest, which adds up to
- * six subtests to the case's result object. testCase must be assigned before ExecuteTestcase, and
+ * six subtests to the case's result object, plus one for each repeated GRQ/XCAP that can be graded.
+ * testCase must be assigned before ExecuteTestcase, and
  * ExecuteTestcase must run before ValidateTest().
  */
 using System;
@@ -226,7 +227,8 @@
         /// <summary>
         /// Subtests are nested, so an early failure keeps the later ones from being added. For
         /// example, if a GRQ/CAP is observed, only subtest 1 is recorded. Exceptions are logged,
-        /// and any subtests already added remain.
+        /// and any subtests already added remain. When the tester sent GRQ/XCAP more than once, the
+        /// repeated requests are graded after the first one, with one subtest each.
         /// </summary>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -258,6 +260,9 @@
                 //QITest6:
                 QiDataResultsModel.QITestResult qITest6 = new QITestResult("TD_8_3_35 : Verify TDS in XCAP");
 
+                // Subtests for repeated GRQ/XCAP requests are created in AddRepeatedXCAPTests,
+                // because their number depends on the capture.
+
 
 
                 #endregion
@@ -268,7 +273,7 @@
 
                 // Finds the first General_Request whose first element is the CAP request type.
                 // Finding one fails subtest 1.
-                QIMsg GRCAPmsg = qIvalidationhelper.qIMsgs.Find(x => (x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == (int)GeneralRequestType.CAP));
+                QIMsg GRCAPmsg = qIvalidationhelper.qIMsgs.Find(x => IsGeneralRequest(x, GeneralRequestType.CAP));
                 if (GRCAPmsg == null)
                 {
 
@@ -280,8 +285,9 @@
 
                     #region QITest2: Verify Response for GRQ/XCAP
 
-                    // Only the first GRQ/XCAP found is used to look up the reply.
-                    QIMsg GRXCAP = qIvalidationhelper.qIMsgs.Find(x => (x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == (int)GeneralRequestType.XCAP));
+                    // The first GRQ/XCAP found is graded by subtests 2 to 6. Later ones are left to
+                    // AddRepeatedXCAPTests.
+                    QIMsg GRXCAP = qIvalidationhelper.qIMsgs.Find(x => IsGeneralRequest(x, GeneralRequestType.XCAP));
                     if (GRXCAP != null)
                     {
                         qITest2.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(GRXCAP.dStartTime, Units.MILLI_SECS));
@@ -420,6 +426,12 @@
 
 
 
+                        // Runs whatever the first reply was; XCAPMsg may be null or another packet
+                        // type here.
+                        AddRepeatedXCAPTests(qITest, qIvalidationhelper, XCAPMsg);
+
+
+
                     }
                     else
                     {
@@ -473,6 +485,119 @@
 
 
         /// <summary>
+        /// True when the packet is a General_Request whose first element is the given request type.
+        /// </summary>
+        private static bool IsGeneralRequest(QIMsg msg, GeneralRequestType requestType)
+        {
+
+            return msg.msgType == MsgType.General_Request && msg.iMsgElements[0].ParamValue == (int)requestType;
+
+        }
+
+
+
+        /// <summary>
+        /// Adds one subtest for each GRQ/XCAP after the first. firstReply is the packet that
+        /// answered the first GRQ/XCAP; it may be null or something other than XCAP.
+        /// </summary>
+        private void AddRepeatedXCAPTests(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIMsg firstReply)
+        {
+
+            List<QIMsg> repeatedRequests = qIvalidationhelper.qIMsgs.Where(x => IsGeneralRequest(x, GeneralRequestType.XCAP)).Skip(1).ToList();
+
+            // The first XCAP received is what all later ones are compared with.
+            QIMsg referenceXCAP = null;
+            if (firstReply != null && firstReply.msgType == MsgType.pTxExtendedCapabilities)
+            {
+                referenceXCAP = firstReply;
+            }
+
+            int requestNumber = 1;
+
+            foreach (QIMsg request in repeatedRequests)
+            {
+
+                requestNumber++;
+
+                // The capture stopped before the BSUT could answer, so there is nothing to grade.
+                if (ReferenceEquals(request, qIvalidationhelper.qIMsgs.Last()))
+                {
+                    break;
+                }
+
+                QIMsg reply = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, request, MsgDecodedEnum.GlobalCompleteData);
+
+                QiDataResultsModel.QITestResult repeatTest = new QITestResult("TD_8_3_35 : Verify XCAP for repeated GRQ/XCAP, request " + requestNumber);
+                repeatTest.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(request.dStartTime, Units.MILLI_SECS));
+                GradeRepeatedReply(repeatTest, request, reply, referenceXCAP);
+
+                // Without a reply, the subtest points at the request packet.
+                QIMsg gradedMsg = reply ?? request;
+                ModuleHelperTPR.Map_TestResult_Index_Timing(repeatTest, gradedMsg.GlobalPktIndex, gradedMsg.dStartTime, gradedMsg.dStopTime);
+                qITest.AddTest(repeatTest);
+
+                if (referenceXCAP == null && reply != null && reply.msgType == MsgType.pTxExtendedCapabilities)
+                {
+                    referenceXCAP = reply;
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Sets result and description for one repeated GRQ/XCAP. The reply has to be an XCAP with
+        /// the same decoded values as referenceXCAP, which is null when no XCAP came earlier.
+        /// </summary>
+        private void GradeRepeatedReply(QiDataResultsModel.QITestResult repeatTest, QIMsg request, QIMsg reply, QIMsg referenceXCAP)
+        {
+
+            if (reply == null)
+            {
+                repeatTest.UpdateTestResult(TestResult.FAIL);
+                repeatTest.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(request.dStartTime, Units.MILLI_SECS));
+                return;
+            }
+
+            if (reply.msgType != MsgType.pTxExtendedCapabilities)
+            {
+                repeatTest.UpdateTestResult(TestResult.CONDITIONAL_PASS);
+                repeatTest.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(request.dStartTime, Units.MILLI_SECS));
+                return;
+            }
+
+            repeatTest.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + StaticHelpers.FormatTime(reply.dStartTime, Units.MILLI_SECS));
+
+            if (referenceXCAP == null)
+            {
+                repeatTest.UpdateTestResult(TestResult.PASS);
+                repeatTest.UpdateTestDesc("No earlier XCAP is available to compare with");
+                return;
+            }
+
+            // The tags stay in place for the whole session, so every decoded value has to match.
+            var replyValues = reply.iMsgElements.Select(x => x.ParamValue).ToList();
+            var referenceValues = referenceXCAP.iMsgElements.Select(x => x.ParamValue).ToList();
+
+            if (replyValues.SequenceEqual(referenceValues))
+            {
+                repeatTest.UpdateTestResult(TestResult.PASS);
+                repeatTest.UpdateTestDesc("XCAP matches the XCAP at " + StaticHelpers.FormatTime(referenceXCAP.dStartTime, Units.MILLI_SECS));
+            }
+            else
+            {
+                repeatTest.UpdateTestResult(TestResult.FAIL);
+                repeatTest.UpdateTestDesc("XCAP differs from the XCAP at " + StaticHelpers.FormatTime(referenceXCAP.dStartTime, Units.MILLI_SECS)
+                    + ", observed values: " + string.Join(", ", replyValues) + ", expected values: " + string.Join(", ", referenceValues));
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Lists the packets waitforvalidMsgs expects, in order: the tester's General_Request, then
         /// the BSUT's XCAP, each with texts for the received and not-yet-received cases.
         /// </summary>
